The pre-game countdown always runs its full length. Each number stays on screen for about a second and a half, so players who are ready have to sit through the whole sequence before the game opens. There is no way to cut it short. Players should be able to skip the rest of the count, for example from a button on the panel, and go straight into the game. Skipping must open the game exactly once. It must do nothing once the count has finished. Designers should be able to turn skipping off for a room that must not allow it.

StartCountDown is the only path from the countdown panel into the game. For each remaining number it calls AnimateAppear and sets the counter text. It waits m_fDelayTime, which is 1.0, calls AnimateLeave, waits m_fAnimTime, which is 0.5, and decrements. When the loop ends it calls OpenIngame, which hands m_RoomData to gamePlayMenu. Both waits are plain WaitForSeconds objects, and nothing in the loop checks any outside state. Once the coroutine starts in AfterEnable, nothing short of stopping it can shorten the 1.5 s per number.

The feature needs three pieces: a request to skip, a loop that notices the request quickly, and a guard so the game is not opened twice. The simplest version would be a public method that calls OpenIngame directly. That fails, because the coroutine keeps running and calls OpenIngame a second time when its count ends. Stopping the coroutine from the skip method is the other obvious route. The count is started with StartCoroutine on an IEnumerator and no handle is kept. Stopping it reliably would mean changing how AfterEnable starts it, and the stop overloads differ between Unity versions. I would rather keep the single exit through OpenIngame at the bottom of StartCountDown and let the loop end itself.

So I add a private m_bSkipRequested flag and an m_bCounting flag. The coroutine clears the skip flag and sets m_bCounting when it starts, then clears m_bCounting just before OpenIngame. The public SkipCountDown method only sets the request flag, and only while m_bCounting is true and the new serialized AllowSkip option is on. AllowSkip defaults to true so a button can be wired to it straight away, and a designer can untick it per prefab. A skip that arrives after the count has finished finds m_bCounting false and does nothing. That is what keeps OpenIngame from firing twice. A second skip during the same count only sets the flag again, which is harmless.

Checking the flag only between the existing WaitForSeconds calls is not enough. A skip pressed just after a number appears would still wait up to a full second. I therefore replace both waits with a small nested coroutine, WaitUnlessSkipped. It records Time.time plus the duration and yields null each frame until that time passes or the flag is set. Time.time is scaled time, as WaitForSeconds is, so unskipped timing keeps the same time base. The outer coroutine runs the helper through yield return StartCoroutine(...). That may cost up to one extra frame per wait compared with WaitForSeconds, which is invisible next to 1.0 s and 0.5 s waits.

Inside the loop, the while condition also tests m_bSkipRequested. After the first wait there is an explicit break, so a skip during the visible phase does not start AnimateLeave's slide and fade. A skip during the leave phase just lets that wait end early. Then i is decremented and the loop condition sees the flag. Either way control reaches the same OpenIngame call. I do not add a separate step to hide the counter. AnimateLeave may or may not have run, and OpenIngame presumably takes the player away from this panel anyway. That last point is probably true, but it still has to be checked against gamePlayMenu.

Take Defs.COUNT_DOWN_TIME as 3, for example. Today the game opens after 3 × 1.5 = 4.5 s, with numbers 3, 2, 1 shown in turn. With the new lines and no skip, the sequence and timing are the same apart from the frame granularity noted above. If the player skips 0.3 s after "2" appears, the count has run 1.5 s for "3" plus 0.3 s. The helper returns on the next frame, the loop breaks, and the game opens at about 1.8 s instead of 4.5 s. If the player skips during "1"'s leave animation, the game opens a frame later instead of when that 0.5 s wait ends.

For zero or a negative count, the behaviour stays as the existing comment describes. The loop body never runs, m_bCounting goes true and back to false in the same frame, and OpenIngame is called at once. A skip in that window cannot happen, because no frame passes. I update the comment above the loop so it says the 1.5n s length holds unless the count is skipped.

Summary has its own CountDown coroutine with a different name and its own timing, so nothing there changes. AfterEnable, OnWake and UpdateInfo are untouched. StartCountDown keeps its protected signature and int parameter, so a subclass that starts it itself still works.

One edge case remains. AfterEnable starts a new coroutine on every enable. If the panel were enabled twice without the first count ending, two counts would run at once, and the first to finish would clear m_bCounting while the other is still going. That double-run already opens the game twice today, and I am not changing that here. I only make sure the skip logic does not make it worse: a skip during overlap ends both loops, which call OpenIngame as they would have anyway.

Tests, or a manual check in the editor, should pin down four cases. A full count with no skip still opens the game once after the expected time. A skip while a number is on screen opens the game within a frame and never calls it a second time. A skip after the game has opened is ignored. With AllowSkip off, the skip method has no effect and the count runs to the end.

@@ -9,6 +9,8 @@
 	private const float m_fDelayTime = 1.0f;
 
 	[SerializeField] private SpriteText	CounterObject			= null;
+	// When false, requests to skip the count are ignored and it always runs to the end.
+	[SerializeField] private bool		AllowSkip				= true;
 
 	public	BingoPlayerBase	PlayerViewSample			= null;
 	public	Transform		PlayerViewParent			= null;
@@ -16,6 +18,9 @@
 	public GamePlayMenu gamePlayMenu;
 
 	private BingoPlayerBase[]	m_vPlayerViews				= new BingoPlayerBase[Defs.MAX_PLAYER];
+
+	private bool				m_bCounting					= false;
+	private bool				m_bSkipRequested			= false;
 
 
 	protected override void Start ()
@@ -75,21 +80,35 @@
 	protected IEnumerator StartCountDown(int iSeconds)
 	{
 		int i = iSeconds;
-		// Each number takes 1.0 + 0.5 = 1.5 s, so n seconds lasts 1.5n s; zero or less opens the
-		// game at once.
-		while( i > 0 )
+		m_bSkipRequested = false;
+		m_bCounting = true;
+		// Each number takes 1.0 + 0.5 = 1.5 s, so n seconds lasts 1.5n s unless skipped; zero or
+		// less opens the game at once. A skip ends the current wait and opens the game.
+		while( i > 0 && !m_bSkipRequested )
 		{
 			AnimateAppear();
 			CounterObject.Text = i.ToString();
-			yield return new WaitForSeconds( m_fDelayTime );
+			yield return StartCoroutine( WaitUnlessSkipped( m_fDelayTime ) );
+			if ( m_bSkipRequested )
+				break;
 	
 			AnimateLeave();			
-			yield return new WaitForSeconds( m_fAnimTime );
+			yield return StartCoroutine( WaitUnlessSkipped( m_fAnimTime ) );
 	
 			i--;
 		}
 
+		m_bCounting = false;
 		OpenIngame();
+	}
+
+	private IEnumerator WaitUnlessSkipped(float fSeconds)
+	{
+		float fEndTime = Time.time + fSeconds;
+		while( Time.time < fEndTime && !m_bSkipRequested )
+		{
+			yield return null;
+		}
 	}
 
 	public void AnimateAppear()
@@ -106,6 +125,16 @@
 		UtilityScript.FadeTextTo( CounterObject, 1.0f, 0.0f, 0.1f, 0.4f );
 	}
 
+	public void SkipCountDown()
+	{
+		// Only a running count can be cut short; the count itself opens the game, so this never
+		// opens it a second time.
+		if ( !AllowSkip || !m_bCounting )
+			return;
+
+		m_bSkipRequested = true;
+	}
+
 	public void OpenIngame()
 	{
 
